The MSTest import takes patterns for the TRX files to read but offers no way to leave any out. A broad workspace pattern therefore also picks up old or archived results, and one bad file among them fails the action. Let users give optional patterns for files to skip, expanded and validated like the existing ones. If everything that matched is skipped, the action should fail with a message saying so, rather than pass without importing anything. Verbose output should say how many files were skipped. Actions without such patterns must behave as they do today.

The action has one input that decides which files are imported, FilePatterns. Its placeholder, $Workspace$\**Test.trx, encourages a broad pattern, and Execute hands the expanded paths to FileMatcher and keeps everything that comes back. Nothing between that match and the import loop lets a user say that a certain file does not belong to this run.

That matters because of how the result is built. The comment above the loop says that one bad file fails the whole action even when later files are clean. A leftover TRX file from an archive folder can therefore turn a good build red. The only escape today is to narrow the include patterns until they miss the unwanted file, which is awkward when the wanted files are spread over many folders and only one folder is unwanted.

I want a second, optional list of patterns in the same form as the first. I call it ExcludeFilePatterns and show it as "Excluded TRX Files" in the same File group, also as a memo with the same length limit, expandable and patternable. A user who knows how to write an include pattern then already knows how to write an exclude pattern, and nothing new has to be learned about variables or wildcards.

The present call to GetMatches passes null as its second argument, and that may well be a slot for exclusions. I prefer not to lean on it, because the form it expects and the way it treats anchored paths would still have to be checked. Matching the exclude patterns by exactly the same call as the include patterns, then subtracting one set from the other, gives a rule I can state simply: a file is skipped when both lists match it. The call moves into a small helper, MatchFiles, so that both lists share the same matcher settings.

For the subtraction I use a HashSet with StringComparer.OrdinalIgnoreCase, since these are Windows paths and a difference in letter case in a pattern should not let a file slip through. I filter with Where rather than Except. Except would also collapse repeated paths in the include matches, and removing duplicates is not what this option promises. Where keeps the order and any repeats just as the matcher returned them.

Take a workspace at C:\ws where the include patterns match C:\ws\a\UnitTest.trx and C:\ws\old\UnitTest.trx. Under the present lines inputFiles holds both paths and both go on to the loop, whatever the user thinks of the second. With $Workspace$\old\UnitTest.trx as an exclude pattern, the excluded set holds C:\ws\old\UnitTest.trx, the remaining list holds only C:\ws\a\UnitTest.trx, and the loop sees one file. Verbose output then says "Excluded 1 matched files", counted from the difference between the two lists, so an exclude pattern that matches files outside the include set does not inflate the number.

The second case to settle is an exclusion that removes everything. If the include patterns match only C:\ws\old\UnitTest.trx and the same exclude pattern is set, the remaining list is empty. Letting that fall through would leave result at true and report success for an import that read nothing. An empty match set is already treated as a hard failure, so I do the same here, but with its own text: "All input files that match the specified patterns are excluded." A user who reads it knows to look at the exclude list and not at a missing test run.

The order of the two checks follows from that. The exclude patterns are looked at only after the existing check for an empty match set has passed, so an import that finds no files at all fails as it does now and never reaches the new message. It also avoids searching the disk for exclusions when there is nothing to exclude from.

Compatibility rests on the value being null when nobody sets it. The rest of the program and its tests create this action with a parameterless constructor, and actions saved earlier carry no such value, so null has to mean that nothing is skipped. GetExcludedFiles returns an empty set in that case without expanding anything, and Execute then leaves inputFiles untouched. The new data member takes Order 2, after FilePatterns, so the position of the existing one does not move.

A list of blank lines needs the same outcome as null. The expansion drops blank entries, so such a list gives no paths, and I skip the matcher altogether when the expanded list is empty. I would rather not depend on what the matcher does with an empty list, since treating that as "match everything" would be the worst possible reading for an exclusion.

Validate has to cover the new field too, otherwise a malformed expression would surface only when a build runs. Every non-blank exclude entry goes through ValidateExpressionPathField with the same flags as the include entries, under its own field name so that the error points at the right box. Unlike the include list, a missing or blank one is fine and raises nothing. Base validation still comes last, and its comment has to speak of both sets of patterns, just as the description at the top has to mention the skipping.

Tests should pin four things: two matching files with one excluded register only the tests of the other; an exclude pattern written in different letter case still applies; excluding every match returns false with the new message; and a null or blank exclude list gives the same result as today. A validation test with a blank exclude list that passes would guard against the field becoming required by accident. The one point I would confirm by hand is that the settings page shows the second memo directly below the first, which probably follows from both sharing the File group.

@@ -1,6 +1,7 @@
 /*
  * Imports MSTest TRX result files into the build. Execute expands the configured patterns through
- * the base class's ExpandFilePatterns and matches them to files. For each file it parses the
+ * the base class's ExpandFilePatterns and matches them to files, then leaves out any file that
+ * the optional exclude patterns match as well. For each remaining file it parses the
  * report with MSTestParserHelper, logs a summary, registers the tests and totals with the context,
  * and adjusts metrics for shelved tests. The FailIfTestFails and FailIfTestErrors flags inherited
  * from ImportTestsBaseAction decide whether a file's counts turn the overall result false. The
@@ -44,6 +45,14 @@
         public override string[] FilePatterns { get; set; }
 
         /// <summary>
+        /// Optional patterns for files that are not imported even though FilePatterns matches them.
+        /// The value is null in actions saved without it, which means that nothing is excluded.
+        /// </summary>
+        [DataMember(Order = 2)]
+        [PlugInProperty("File", "Excluded TRX Files", Type = PlugInPropertyType.Memo, MaxLength = 10240, IsRequired = false, Expandable = true, Patternable = true, Description = "The path or paths of MSTest output trx files to leave out of the import.", PlaceHolderText = "$Workspace$\\Archive\\**Test.trx")]
+        public string[] ExcludeFilePatterns { get; set; }
+
+        /// <summary>
         /// Runs the action
         /// </summary>
         /// <param name="context">Current action context</param>
@@ -60,12 +69,7 @@
             // Patterns are expanded and anchored to the workspace here, and blank entries are
             // dropped, so a list holding only whitespace yields no paths.
             List<string> filePaths = ExpandFilePatterns(context, "TRX Files", FilePatterns);
-            IEnumerable<string> inputFiles;
-
-            using (FileMatcher fm = new FileMatcher(false, 1000))
-            {
-                inputFiles = fm.GetMatches(filePaths, null, "");
-            }
+            IEnumerable<string> inputFiles = MatchFiles(filePaths);
 
             string message = string.Empty;
             // An empty match set is a hard failure: nothing is parsed or registered, and the
@@ -76,6 +80,28 @@
                 Message msg = new Message(MessageStatusType.Error, message);
                 context.SendLogMessage(msg);
                 return (false, message);
+            }
+
+            // Exclusions are applied only once something has matched, so an import that finds no
+            // files at all is reported as such above.
+            HashSet<string> excludedFiles = GetExcludedFiles(context);
+            if (excludedFiles.Count > 0)
+            {
+                List<string> remainingFiles = inputFiles.Where(f => !excludedFiles.Contains(f)).ToList();
+                if (verbose)
+                {
+                    context.SendLogMessage(new Message(MessageStatusType.Information, string.Format("Excluded {0} matched files", inputFiles.Count() - remainingFiles.Count)));
+                }
+
+                // Excluding every match is a failure too, as nothing would be imported.
+                if (remainingFiles.Count == 0)
+                {
+                    message = "All input files that match the specified patterns are excluded.";
+                    context.SendLogMessage(new Message(MessageStatusType.Error, message));
+                    return (false, message);
+                }
+
+                inputFiles = remainingFiles;
             }
 
             // This starts true and is only ever set to false, so one bad file fails the whole
@@ -164,6 +190,35 @@
         }
 
         /// <summary>
+        /// Finds the files that match the expanded paths
+        /// </summary>
+        private static IEnumerable<string> MatchFiles(List<string> paths)
+        {
+            using (FileMatcher fm = new FileMatcher(false, 1000))
+            {
+                return fm.GetMatches(paths, null, "");
+            }
+        }
+
+        /// <summary>
+        /// Finds the files that match the exclude patterns. The set is empty if there are none.
+        /// </summary>
+        private HashSet<string> GetExcludedFiles(IBuildSteppingContext context)
+        {
+            // Windows paths are compared without regard to case.
+            var excludedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ExcludeFilePatterns != null)
+            {
+                List<string> excludePaths = ExpandFilePatterns(context, "Excluded TRX Files", ExcludeFilePatterns);
+                if (excludePaths.Count > 0)
+                {
+                    excludedFiles.UnionWith(MatchFiles(excludePaths));
+                }
+            }
+            return excludedFiles;
+        }
+
+        /// <summary>
         /// Validates the specified field values
         /// </summary>
         /// <param name="context">The current expansion context</param>
@@ -186,7 +241,17 @@
                 }
             }
 
-            // Base validation runs last, and only once the patterns have passed.
+            // Exclude patterns are optional, so a missing or blank list passes, but each entry
+            // that is present is checked in the same way.
+            if (ExcludeFilePatterns != null)
+            {
+                foreach (string item in ExcludeFilePatterns.Where(f => !string.IsNullOrWhiteSpace(f)))
+                {
+                    ExpressionUtils.ValidateExpressionPathField(item, "Excluded TRX Files", true, false);
+                }
+            }
+
+            // Base validation runs last, and only once both sets of patterns have passed.
             return base.Validate(context);
         }
     }
